A save-to-folder link that is stored incompletely or inconsistently should load cleanly or fail with the usual localized message. Today several such links fail badly:

- An empty link, or one whose payload is missing or is not valid JSON, ends in a raw framework exception instead of "no DMS-specific action link".
- Flags that ask for archiving without versioning are taken over as they are.
- A folder without a field list, or with a field listed twice, breaks field loading or duplicates mappings.
- Missing field data in the source model throws.
- A name or file name made only of spaces passes the check.

The model loads a stored link through CopyFrom. CopyFrom copies the simple settings and calls ParseLinkData on the stored action link. It then replaces FieldData from the source and ends with InitFields on the connection found in the link. Each of those steps assumes well-formed input, and each has a case where it fails in an unhelpful way or leaves the model in a state the rest of the class does not expect. I want those cases handled where they arise, and I do not want to change what well-formed links produce.

ParseLinkData hands the link straight to ActionLink.SplitLink, then decodes the returned byte array with Encoding.UTF8.GetString and deserializes it with Newtonsoft. An empty payload already works by accident. GetString of an empty array is an empty string, DeserializeObject returns null, and the comparison against "save_to_folder" throws the localized "kein DMS-spezifischer Aktionslink" message. A null data array does not work: GetString throws ArgumentNullException. A payload that is not JSON makes the reader throw its own exception, whose text means nothing to the user. An empty or whitespace link string goes into SplitLink, and whatever happens there is probably just as unfriendly.

My plan is to treat all of these like the existing non-DMS case. A blank link is rejected up front with the same localized message, before any splitting. The payload is decoded only when the array is non-null and non-empty. The deserialization sits in a try that catches Newtonsoft.Json.JsonException, which covers both reader and serialization failures, and leaves dmsActionLink null. The existing Action comparison then throws the familiar message. I considered a new message for these cases, but the existing one already says exactly what is wrong from the user's point of view. Reusing it keeps the texts unchanged.

Take a payload whose bytes spell {broken. Today the JSON reader throws, and that exception reaches the caller. With the new lines dmsActionLink stays null, and the string.Compare against "save_to_folder" fails. The caller receives the same Exception it already gets for a link of another type. A payload of {"Action":"save_to_folder","Data":"42","Param":"1100"} behaves exactly as before.

Next come the flags. GenerateLinkData writes dialog, version and archive by position, and ParseLinkData reads them back in that order through IsSet. The DoVersion setter clears DoArchive when versioning goes off, because archiving depends on it. ParseLinkData sets DoArchive after DoVersion, though. For a Param of "101", DoVersion becomes false and clears DoArchive. Then IsSet(Param, 2) is true and DoArchive becomes true again. The model now archives without versioning, and GenerateLinkData writes that back as "1010". The same happens on the JSON path: properties are written in declaration order, so DoVersion probably comes before DoArchive in the stored text.

I could fix only ParseLinkData by reading archive as DoVersion && IsSet(...). That would leave the stored-settings path and any view binding open. Enforcing the rule in the DoArchive setter covers every source at once. The setter refuses true while DoVersion is false.

A bound checkbox needs care here. If the setter just returned, the view would keep showing a checked box over a false value. So the setter raises a change notification for DoArchive before it returns, the way the FolderName setter already announces itself with RaisePropertyChanged. Turning archiving off, or on while versioning is on, still goes through SetProperty unchanged. The constructor sets DoVersion to true before DoArchive to false, so the defaults are unaffected.

With "101" the new behaviour is this. DoVersion is false, the request to set DoArchive to true is refused, and the model holds dialog on, versioning off and archiving off. GenerateLinkData then writes "1000".

There is one case I accept knowingly. If the folder versions on create, InitFields later forces DoVersion to true, and the stored archive flag from "101" is already gone at that point. GenerateLinkData would never have written that combination for such a folder, because DoVersion is forced on there. The input is inconsistent either way, and dropping archiving is the safer reading.

InitFields builds the folder's metadata from folderInfo.Fields.Select(a => a.FieldId). A folder whose field list is null throws a NullReferenceException there. Because the exception comes after FolderName and the version flags are set, the model is left half-initialized with the state not updated.

Duplicate field ids are a second problem. They produce two DMSFieldMapping objects for the same field name, and SaveFields later writes both into the same FieldData key, so one silently wins. Null entries in the GetFields result would reach the DMSFieldMapping constructor. I make the id list null-safe with a null-conditional call and apply Distinct to the ids. When there is no list at all, I skip GetFields entirely and use an empty MetaField array, which means no mappings, as the existing comment says. Nulls are filtered out of the result. A null result still becomes an empty array as before.

CopyFrom iterates other.FieldData directly, so a source model without field data throws halfway through loading. I guard it so a missing dictionary simply leaves FieldData empty. That matches what "replaced, not merged" already promises. Entries with an empty key are skipped, since no folder field carries an empty name and such an entry could never match a mapping.

Check uses string.IsNullOrEmpty for both Name and FileName, so a name of three spaces passes. It gives a link with no visible label, or a file name the storage cannot use. Switching both tests to IsNullOrWhiteSpace keeps the same messages and the same order, with the name still checked first. This is the one change a caller of Check will notice: whitespace-only values now throw the existing exceptions. I mention it in the doc comment.

I update the comments my change would otherwise make false. The remark before the Action comparison now says that missing and unreadable payloads end up there too. The DoArchive setter documents the refusal.

Tests should pin down several things. A null or blank link, a null payload and a non-JSON payload must all throw the localized non-DMS message. A Param of "101" must leave DoArchive false and regenerate as "1000". "1110" must still give archiving on. Setting DoArchive to true while DoVersion is false must leave it false and raise a change notification for DoArchive. InitFields must cope with a folder whose Fields is null and produce null Fields. Duplicate field ids must give one mapping. CopyFrom must cope with a source whose FieldData is null. A whitespace-only name must be rejected by Check.

@@ -216,6 +216,16 @@
             }
             set
             {
+                // Archiving depends on versioning, as the DoVersion setter already enforces from the
+                // other side: switching archiving on while versioning is off is refused, whether the
+                // request comes from a stored link, the stored settings or the view. The change
+                // notification lets a bound view show the unchanged value again.
+                if (value && this.DoVersion == false)
+                {
+                    RaisePropertyChanged(nameof(this.DoArchive));
+                    return;
+                }
+
                 SetProperty(() => this.DoArchive, value);
             }
         }
@@ -521,9 +531,14 @@
 
             this.DocFields = MelnoTec.DMS.OfficeField.GetDocumentFieldList(this.FieldListVersion).ToArray();
 
-            // Resolves the folder's field ids to metadata; a null result becomes an empty array,
-            // giving no mappings.
-            this.m_FolderFields = connection.GetFields(folderInfo.Fields.Select(a => a.FieldId).ToArray())?.ToArray() ?? new MetaField[0];
+            // Resolves the folder's field ids to metadata. A folder without a field list gives no
+            // mappings, an id listed twice is resolved once so no two mappings write the same
+            // FieldData key, and empty entries in the result are dropped; a null result becomes an
+            // empty array, giving no mappings.
+            var fieldIds = folderInfo.Fields?.Select(a => a.FieldId).Distinct().ToArray();
+            this.m_FolderFields = fieldIds == null
+                ? new MetaField[0]
+                : connection.GetFields(fieldIds)?.Where(a => a != null).ToArray() ?? new MetaField[0];
 
             this.GenerateFields();
 
@@ -626,11 +641,21 @@
 
             this.ParseLinkData(other.ActionLink);
 
-            // FieldData is replaced, not merged: keys absent from the source are dropped.
+            // FieldData is replaced, not merged: keys absent from the source are dropped. A source
+            // without field data leaves the dictionary empty, and entries with an empty key are
+            // skipped because no folder field carries that name.
             this.FieldData.Clear();
-            foreach (var item in other.FieldData)
-            {
-                this.FieldData[item.Key] = item.Value;
+            if (other.FieldData != null)
+            {
+                foreach (var item in other.FieldData)
+                {
+                    if (string.IsNullOrEmpty(item.Key))
+                    {
+                        continue;
+                    }
+
+                    this.FieldData[item.Key] = item.Value;
+                }
             }
 
             this.InitFields(this.Connection);
@@ -638,6 +663,13 @@
 
         private void ParseLinkData(string link)
         {
+            // A blank link names neither a connection nor a folder, so it is rejected with the same
+            // message as a link of another type.
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                throw new Exception(tr._("Für dieses Exportmodul wurde kein DMS-spezifischer Aktionslink verwendet."));
+            }
+
             // Splits the stored link into the connection URI and the JSON payload; the middle part
             // is not used.
             ActionLink.SplitLink(link, out Uri uri, out string _, out byte[] data);
@@ -648,8 +680,23 @@
                 throw new Exception(tr._("Eine der in diesem Export definierten Dokumentenablagen konnte nicht gefunden werden."));
             }
 
-            var dmsActionLink = Newtonsoft.Json.JsonConvert.DeserializeObject<DMSActionLink>(Encoding.UTF8.GetString(data));
-            // A null payload object also fails this comparison and throws.
+            // A missing payload or one that is not valid JSON leaves the payload object null instead
+            // of failing inside the decoder or the JSON reader.
+            DMSActionLink dmsActionLink = null;
+            if (data != null && data.Length > 0)
+            {
+                try
+                {
+                    dmsActionLink = Newtonsoft.Json.JsonConvert.DeserializeObject<DMSActionLink>(Encoding.UTF8.GetString(data));
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    dmsActionLink = null;
+                }
+            }
+
+            // A null payload object, including a missing or unreadable payload, also fails this
+            // comparison and throws.
             if (string.Compare(dmsActionLink?.Action, "save_to_folder") != 0)
             {
                 throw new Exception(tr._("Für dieses Exportmodul wurde kein DMS-spezifischer Aktionslink verwendet."));
@@ -770,16 +817,16 @@
 
         /// <summary>
         /// The name is checked first, so an empty name is reported even when the file name is empty
-        /// too.
+        /// too. A value made only of white space counts as empty.
         /// </summary>
         public void Check()
         {
-            if (string.IsNullOrEmpty(this.Name))
+            if (string.IsNullOrWhiteSpace(this.Name))
             {
                 throw new Exception(tr._("Bitte geben Sie einen neue Link-Bezeichnung an."));
             }
 
-            if (string.IsNullOrEmpty(this.FileName))
+            if (string.IsNullOrWhiteSpace(this.FileName))
             {
                 throw new Exception(tr._("Bitte geben Sie einen neuen Dateinamen an."));
             }
